The squish/expand animation used by undo-override breaks on shapes whose Width was never set. The centring maths then gives a NaN left margin, and the width animation has no number to start from. The target margin is also worked out once, when the animator is built, so a shape that moves or resizes before the animation starts snaps to a stale position. The right and bottom margins are reset to zero as well. The animation should keep the shape centred on its current position and size when it starts, and should work for auto-sized shapes. It should keep whatever Top, Right and Bottom margins the shape has.

Today the constructor reads `shape.Margin.Left`, `shape.Margin.Top` and `shape.Width` straight away. It shifts Left by half the difference between the current width and `finalWidth`, then stores a target `Thickness(left, top, 0, 0)` in `mLeftAnim`. `Start` only patches the Top of that stored target before calling `Begin`. Three separate weaknesses come out of this.

The first is unset widths. A WPF shape that is sized by layout has `Width` equal to NaN. The existing comment already admits that such a shape gives a NaN Left. Worse, the `DoubleAnimation` on `Shape.WidthProperty` has no `From`, so it takes the property's base value as its origin. WPF refuses to animate from NaN. For a shape that was never given an explicit Width, the animation either fails or produces nonsense.

The second is timing. Everything except Top is frozen at construction. If the stroke node is moved horizontally, or its width changes, between building the animator and calling `Start`, the margin animation drives it back to the old centre. The Top fix in `Start` shows this was already noticed for one coordinate, but only for that one.

The third is the margin itself. The target margin hard-codes Right and Bottom to 0. A shape laid out with a non-zero right or bottom margin drifts as the animation runs.

My plan is to keep `finalWidth` in a field and compute the target margin in one private helper. That helper starts from a copy of the shape's current `Margin` and adjusts only Left, by (current width − final width) / 2. Top, Right and Bottom therefore stay as they are. The original if/else is just two halves of that one expression: when `finalWidth >= Width` it subtracts (final − width)/2, which equals adding (width − final)/2. A single expression keeps the same arithmetic and is easier to read. For "current width" I use `Width` when it is set and fall back to `ActualWidth` when it is NaN. That is the width the user actually sees.

The constructor still calls the helper, so `mLeftAnim.To` has a sensible value right after construction in case anything inspects it. `Start` calls the helper again, so the target reflects the shape as it is at that moment. This replaces the Top-only patch and also covers Left, width changes and the other margins. `Start` also sets `mWidthAnim.From` to `ActualWidth` when `Width` is NaN, and clears `From` back to null otherwise. Clearing matters because the same animator may be started again after an explicit Width has been set, and a stale `From` would make it jump.

I considered computing everything only in `Start` and leaving the constructor's `To` unset. The `ThicknessAnimation(Thickness, Duration)` constructor needs a target, though, and the helper is cheap, so calling it in both places is simpler. I also considered reading the width through a `PropertyPath` on `ActualWidth`. That does not help, because the animated property must remain `Width`.

Edge cases: a shape that has not been laid out yet has `ActualWidth` 0. It then animates from 0 and centres as if it had no width. That is the best available answer, and it is far better than NaN. Shrinking and growing both go through the same expression, so the sign takes care of direction. If `Margin` is read while a previous run of this storyboard is still holding it, the helper sees the animated value. That is the position on screen, which is what centring needs.

For examples: Left 50, Width 100, animating to 60 gives Left 70 under both the present and the new lines. If that shape also has Right 5 and Bottom 3, the present code targets (70, top, 0, 0), while the new code targets (70, top, 5, 3). With Width unset, ActualWidth 80 and Left 10, animating to 60, the present code gives Left NaN with no width origin. The new code gives Left 20 and animates Width from 80 to 60. A test should pin down these three results, and also that moving the shape between construction and `Start` changes the target Left accordingly.

@@ -20,6 +20,7 @@
 
         private ThicknessAnimation mLeftAnim;
         private DoubleAnimation mWidthAnim;
+        private double mFinalWidth;
 
         //shape is the shape to animate.
         //finalWidth is width in pixels you want the image to be scaled to.
@@ -27,24 +28,10 @@
         public WidthAnimator(Shape shape, double finalWidth, double durationMS)
         {
             mShape = shape;
+            mFinalWidth = finalWidth;
 
             //Animate the Left and Width at the same time
-            double left;
-            double top;
-            left = shape.Margin.Left;
-            top = shape.Margin.Top;
-            // This keeps the shape horizontally centred by moving Left by half the width change.
-            // Example: Left 50 and Width 100 animating to 60 gives Left 70. A shape whose Width is
-            // unset (NaN) gives NaN.
-            if(finalWidth >= shape.Width){
-                left -= (finalWidth - shape.Width) / 2d;
-            }
-            else
-            {
-                left += (shape.Width - finalWidth) / 2d;
-            }
-            // The target margin sets the right and bottom margins to 0.
-            Thickness finalLeft = new Thickness(left, top, 0, 0);
+            Thickness finalLeft = ComputeFinalMargin();
             mLeftAnim = new ThicknessAnimation(finalLeft, new Duration(TimeSpan.FromMilliseconds(durationMS)));
             mWidthAnim = new DoubleAnimation(finalWidth, new Duration(TimeSpan.FromMilliseconds(durationMS)));
             Children.Add(mLeftAnim);
@@ -58,12 +45,43 @@
         }
         public void Start()
         {
-            //So that the startingpoint isn't wrong.
-            Thickness toValue = (Thickness)mLeftAnim.To;
-            toValue.Top = mShape.Margin.Top;
-            mLeftAnim.To = toValue;
+            //So that the startingpoint isn't wrong: the target is worked out again from
+            //where the shape is and how wide it is right now, not when this was built.
+            mLeftAnim.To = ComputeFinalMargin();
+
+            //A Width that was never set (NaN) cannot be animated from, so start from the rendered width.
+            if (double.IsNaN(mShape.Width))
+            {
+                mWidthAnim.From = mShape.ActualWidth;
+            }
+            else
+            {
+                mWidthAnim.From = null;
+            }
 
             Begin();
         }
+
+        //The width the shape has now: Width if it is set, otherwise the width it was laid out at.
+        private double CurrentWidth()
+        {
+            double width = mShape.Width;
+            if (double.IsNaN(width))
+            {
+                width = mShape.ActualWidth;
+            }
+            return width;
+        }
+
+        //Works out the margin that keeps the shape horizontally centred while its width goes to mFinalWidth.
+        //Example: Left 50 and Width 100 animating to 60 gives Left 70. A shape whose Width is unset uses
+        //its ActualWidth instead, so Left 10 and ActualWidth 80 animating to 60 gives Left 20.
+        //Top, Right and Bottom are kept as they are.
+        private Thickness ComputeFinalMargin()
+        {
+            Thickness margin = mShape.Margin;
+            margin.Left += (CurrentWidth() - mFinalWidth) / 2d;
+            return margin;
+        }
     }
 }
